The pace at which a repeated dish loses variety and wins it back is fixed in code, so designers cannot balance it. The count also keeps climbing long after variety has hit zero, so an overserved dish stays worthless through a long run of other servings.

Designers should be able to set these in the inspector: variety lost per repetition, the lowest variety, the highest stored count, how much level adds to a repeat, and how much counts recover per other dish served and per qualifying time event. Untouched settings must play exactly as today.

Dish variety rests on one stored number per dish, a repetition count. Serving a dish raises its count by 1 plus half the level rounded down, and lowers every other count by 1. A qualifying time event lowers all of them by 1. Variety is then 1 minus the count times 0.01, held between 0 and 1. Each of those figures is a literal inside a method, so changing the balance means changing code.

The literals also disagree with each other. Variety reaches 0 at a count of 100, while the count itself is only stopped at ushort.MaxValue, which is 65535. Everything between 100 and 65535 is debt that the variety value does not show. A player sees a dish stuck at zero and has no hint of how many other servings it takes before the number moves again.

An example makes that concrete. At level 5 the extra weight is 2, so each repeat adds 3. After 33 servings in a row the count is 99 and variety is 0.01; the 34th takes it to 102 and variety to 0. If the player carries on to 60 servings, the count is 180. From there, 81 servings of other dishes are needed before the count is back at 99 and variety is 0.01 again, leaving time events aside.

With a highest count of 100 the same 60 servings leave the count at 100. Variety is still 0 at that point, so the penalty for repetition is as harsh as before, but a single serving of something else brings the count to 99 and variety to 0.01. The dish starts to recover as soon as the player changes their habits, which is what the falling counts seem meant to reward.

I could simply lower the stop from 65535 to 100 and leave it there. I don't want to, because that changes the balance of every running game without anyone choosing it, and 100 is only right while the loss per point is 0.01. The useful limit depends on the other numbers, so they belong together as settings, each starting at the value the code uses now.

Public fields on the component suit this better than a separate settings asset. The manager already exposes its hub, prefab and collectibles that way, and Unity keeps the field initialisers for a component serialized before the fields existed. A scene nobody touches therefore gets 0.01, 0, 65535, 0.5, 1 and 1. The playtest host fills in the recipe hub on this component from code, and it gets the same defaults without setting anything more.

Lowest variety earns its place next to the limit. Some designers will want a tired dish to be worth little rather than nothing, and the lower bound in the clamp is the natural spot for that. With a floor of 0.2, a count of 30 still gives 0.7, while a count of 95 gives 0.2 instead of 0.05. The upper bound stays at 1, since variety above 1 would turn a penalty into a bonus.

The floor and the limit interact. With a floor of 0.2 and a loss of 0.01, variety stops falling at a count of 80, so a limit of 100 leaves 20 points of hidden debt. I could derive the limit from the other two values, but then a designer could not ask for a deliberate delay before recovery, and today's behaviour could not be expressed at all. I keep them independent and explain the relation in the comment on the limit.

The count is written in three situations: the served dish goes up, the others go down, and a dish served for the first time gets a fresh entry. The time event adds a fourth. The limit must hold in all of them, or a first serving at a high level could start above it. At level 5 with a limit of 2, a new entry has to begin at 2 and not at 3. One small helper that brings an int into range and returns a ushort covers all four and replaces the separate checks against 0 and ushort.MaxValue.

Saved games matter here, because the counts are stored and may have been built up before a designer lowers the limit. I leave the stored pairs alone and let the helper do the work when a count is next written. A stored 180 under a limit of 100 becomes 100 on the first fade, since 179 is still above the limit, and 99 on the next. Until then variety reads 0 with the default loss and floor, the same as it would at 100, so no separate step on loading is needed.

Recovery from time takes its amount from a setting at the call in the event handler; DecreaseAllDishCount keeps its signature and its default argument of 1. With an amount of 5, counts of 12 and 5 become 7 and removed, where today they become 11 and 4. An amount of 0 turns fading over time off, though entries already at 0 are still cleared out of the list in that pass, which is harmless because a missing entry also counts as 0.

Attributes keep the inspector honest: the loss, the level weight and both recoveries cannot go below 0, the floor stays between 0 and 1, and the limit is at least 1. A negative recovery would make the other dishes more tired, so ruling it out there matters. The helper also takes the smaller of the limit and ushort.MaxValue, so a huge number typed into the field can never wrap when it is cast.

These values are not synchronised over the network. The server alone reacts to game events, so only its weights, recoveries and limit shape the counts, but variety is worked out from the synced counts wherever it is asked for. Host and clients probably run the same build with the same scene, so loss and floor agree. Anyone who later changes them at runtime has to change them on every peer, and syncing them now would be weight without a use. GameStatus reads the average variety as a percentage through this manager, and that call keeps its form.

A test should first pin the defaults: at level 5 a served 10 becomes 13, another dish's 4 becomes 3, a 0 stays 0, a new dish starts at 3, and counts of 0, 30 and 100 give 1, 0.7 and 0. Then it should cover the settings: a limit of 100 holds after 60 servings and frees the dish on the next other serving, a stored 180 drops to 100, a new entry respects a limit of 2, and a floor of 0.2 holds at a count of 95. The comments that quote fixed numbers need to say that those are the defaults.

@@ -55,6 +55,42 @@
     //ид секретных рецептов, которые открыты
     public NetworkList<ushort> secretRecipes;
 
+    /// <summary>
+    /// Variety a dish loses per point of its repetition count; at 0.01 a count of 30 costs 0.3.
+    /// Read on every peer, so host and clients need the same value.
+    /// </summary>
+    [Header("Dish variety")]
+    [Min(0)]
+    public float varietyLossPerCount = 0.01f;
+    /// <summary>
+    /// Lowest variety a dish can fall to, however often it is repeated. Read on every peer too.
+    /// </summary>
+    [Range(0, 1)]
+    public float minItemVariety = 0;
+    /// <summary>
+    /// Highest repetition count that is stored. Points beyond the count where variety bottoms out
+    /// only delay recovery: with a loss of 0.01 and a lowest variety of 0 that count is 100. The
+    /// default is the most a stored count can hold.
+    /// </summary>
+    [Min(1)]
+    public int maxDishCount = ushort.MaxValue;
+    /// <summary>
+    /// Extra repetition per player level added on each serving, rounded down; at 0 every serving
+    /// adds exactly 1.
+    /// </summary>
+    [Min(0)]
+    public float levelRepeatK = 0.5f;
+    /// <summary>
+    /// How much a dish's count drops each time a different dish is served.
+    /// </summary>
+    [Min(0)]
+    public int otherDishRecovery = 1;
+    /// <summary>
+    /// How much every count drops on each qualifying time event; 0 turns fading over time off.
+    /// </summary>
+    [Min(0)]
+    public int timeRecovery = 1;
+
     [InspectorButton(nameof(LogOpenRecipes))]
     public bool logOpenRecipes;
     [InspectorButton(nameof(LogDishCount))]
@@ -217,9 +253,9 @@
         {
             if (obj == 1)//12 hours
             {
-                // Each qualifying time event lowers every dish count by one, so repetition fades
-                // as game time passes.
-                DecreaseAllDishCount(1);
+                // Each qualifying time event lowers every dish count by timeRecovery, so repetition
+                // fades as game time passes.
+                DecreaseAllDishCount(timeRecovery);
             }
         }
         if (gameEvent == GameEvent.DishServed)
@@ -428,8 +464,9 @@
     }
 
     /// <summary>
-    /// Uses the count of the last matching entry and maps it linearly: count 0 gives 1, count 30
-    /// gives 0.7, and 100 or more gives 0. An item with no entry counts as 0.
+    /// Uses the count of the last matching entry and maps it linearly, losing varietyLossPerCount
+    /// per point down to minItemVariety. With the defaults count 0 gives 1, count 30 gives 0.7, and
+    /// 100 or more gives 0. An item with no entry counts as 0.
     /// </summary>
     public float GetItemVarietyNormalized(ushort itemDataId)
     {
@@ -438,7 +475,7 @@
         {
             if (n.x == itemDataId) { count = n.y; }
         }
-        return Mathf.Clamp(1 - count * 0.01f, min: 0, max: 1);
+        return Mathf.Clamp(1 - count * varietyLossPerCount, min: minItemVariety, max: 1);
     }
 
     public byte GetItemVarietyPercent(ushort itemDataId)
@@ -473,37 +510,41 @@
         return (byte)Mathf.RoundToInt(GetAverageItemVarietyNormalized() * 100);
     }
 
+    /// <summary>
+    /// Brings a computed repetition count into the storable range, 0 to maxDishCount. A count loaded
+    /// from a save above the limit drops to it the next time it is written.
+    /// </summary>
+    private ushort ClampDishCount(int count)
+    {
+        return (ushort)Mathf.Clamp(count, 0, Mathf.Min(maxDishCount, ushort.MaxValue));
+    }
+
     public void DishServed(ushort itemDataId)
     {
         if (_debugLog) { Debug.Log($"RecipeManager.DishServed id={itemDataId}"); }
 
         bool isUnique = true;
-        // Repeating a dish weighs more at higher levels: levelK is half the level rounded down, so
-        // level 5 gives 2.
-        int levelK = Mathf.FloorToInt(GameStatus.Instance.level.Value * 0.5f);
-        // One pass raises the served dish's count by 1 + levelK, capped at ushort.MaxValue, and
-        // lowers every other count by 1, floored at 0. At level 5 a served count of 10 becomes 13,
-        // another count of 4 becomes 3, and a 0 stays 0.
+        // Repeating a dish weighs more at higher levels: levelK is the level times levelRepeatK,
+        // rounded down, so with the default 0.5 level 5 gives 2.
+        int levelK = Mathf.FloorToInt(GameStatus.Instance.level.Value * levelRepeatK);
+        // One pass raises the served dish's count by 1 + levelK and lowers every other count by
+        // otherDishRecovery, both kept in range by ClampDishCount. With the defaults at level 5 a
+        // served count of 10 becomes 13, another count of 4 becomes 3, and a 0 stays 0.
         for (int i = 0; i < dishCount.Count; i++)
         {
             if (dishCount[i].x == itemDataId)
             {
-                int c = dishCount[i].y + 1 + levelK;
-                if (c > ushort.MaxValue) { c = ushort.MaxValue; }
-
-                dishCount[i] = new V2Ushort(dishCount[i].x, (ushort)(c));
+                dishCount[i] = new V2Ushort(dishCount[i].x, ClampDishCount(dishCount[i].y + 1 + levelK));
                 isUnique = false;
             }
             else
             {
-                int c = dishCount[i].y - 1;
-                if (c < 0) { c = 0; }
-
-                dishCount[i] = new V2Ushort(dishCount[i].x, (ushort)(c));
-            }
-        }
-        // A dish not yet in the list starts at 1 + levelK, which is 3 at level 5.
-        if (isUnique) { dishCount.Add(new V2Ushort(itemDataId, (ushort)(1 + levelK))); }
+                dishCount[i] = new V2Ushort(dishCount[i].x, ClampDishCount(dishCount[i].y - otherDishRecovery));
+            }
+        }
+        // A dish not yet in the list starts at 1 + levelK, which is 3 at level 5 with the defaults,
+        // or at maxDishCount if that is lower.
+        if (isUnique) { dishCount.Add(new V2Ushort(itemDataId, ClampDishCount(1 + levelK))); }
 
         if (_debugLog) { Debug.Log($"- {GetItemVarietyNormalized(itemDataId)}, {GetItemVarietyPercent(itemDataId)}"); }
     }
@@ -518,10 +559,8 @@
         List<V2Ushort> r = new();
         for (int i = 0; i < dishCount.Count; i++)
         {
-            int c = dishCount[i].y - v;
-            if (c < 0) { c = 0; }
-
-            if (c > 0) { dishCount[i] = new V2Ushort(dishCount[i].x, (ushort)c); }
+            ushort c = ClampDishCount(dishCount[i].y - v);
+            if (c > 0) { dishCount[i] = new V2Ushort(dishCount[i].x, c); }
             else
             {
                 r.Add(dishCount[i]);
